When UICustomLabel.SetTagText gets text without tags, the label shows it, but originalText and translatedText keep whatever the last tagged text left there, or stay empty if there was none. Anyone reading them gets text the label no longer shows. After every call both should describe the current text: plain text reads back unchanged from both, and null or empty text reads back as empty.

SetTagText has two ways out. When the string contains "<", it goes through StringTagProcessor.Process, and translatedText, originalText and updatableTagText are all set from that run. Otherwise only updatableTagText is emptied, text is assigned and the string is returned. The other two properties are not touched on that path, and the comment above the condition says so. The cause is simply that one path stores three values and the other stores one, so the properties describe the last tagged text and not the current one.

Suppose a tagged price is processed to "Cost 24", and the same label then receives "Sold out". At present text becomes "Sold out", while translatedText still says "Cost 24" and originalText still holds the tagged source. With the new lines both properties read "Sold out" and updatableTagText is empty. A label that is cleared and then given "Sold out" reports two empty strings today; it will report "Sold out" from both as well. GachaContentBase uses both Clear and SetTagText on its label, so a cleared label receiving new text is an ordinary case.

I could empty the two properties on the plain path, but that would say the label has no text while it is showing some. For untagged text the source and the result are the same string, so storing it in both is the honest answer. The three values only make sense together, so I want one small private method that takes all of them, used by both paths of SetTagText and by Clear. A path that forgets one of them then does not compile, which is better protection than two more assignments in one branch.

Null needs care. SetTagText accepts it today, assigns it to text and returns it, and I keep that. The stored strings must not become null, though, because the method reads translatedText.Length on the next call, so null is stored as an empty string. That length check also decides whether old icons are removed. It runs before anything is stored, so moving from tagged to plain text still removes the icons belonging to the tagged text. A later call after non-empty plain text now passes the check too, which is harmless: ClearIcons does nothing once m_icons is null. On the tagged path Process still runs before the properties are written, and the return value is still the translated text.

A test should set tagged text and then plain text on one label, and check that originalText and translatedText both equal the plain string and updatableTagText is empty. It should repeat this with null, expecting empty properties and a null return, and then set tagged text again to show that the label still processes it. Code that reads the old translation after setting plain text would notice the difference; I think that is unlikely, but the readers of these two properties should be checked.

@@ -70,19 +70,20 @@
 		if (0 < translatedText.Length)
 			ClearIcons ();
 
-		// Text without '<' skips processing and clears updatableTagText; translatedText and
-		// originalText keep their earlier values.
 		if (!string.IsNullOrEmpty (str) && str.Contains ("<"))
 		{
 			string update_tag;
-			translatedText = StringTagProcessor.Process (str, this, out update_tag);
-			originalText = str;
-			updatableTagText = update_tag;
+			string translated = StringTagProcessor.Process (str, this, out update_tag);
+			StoreTexts (str, translated, update_tag);
 			if (text != translatedText)
 				text = translatedText;
 			return translatedText;
 		}
-		updatableTagText = string.Empty;
+
+		// Text without '<' skips processing: it is its own translation and has no tags to update.
+		// Null is stored as empty, because translatedText.Length is read on the next call.
+		string plain = str ?? string.Empty;
+		StoreTexts (plain, plain, string.Empty);
 		text = str;
 		return str;
 
@@ -109,12 +110,19 @@
 		}
 	}
 
+	// The three strings always describe the same text, so they are only replaced together here.
+	// UpdateTagValue refreshes translatedText alone, since the source does not change there.
+	void StoreTexts (string original, string translated, string updatable)
+	{
+		originalText = original;
+		translatedText = translated;
+		updatableTagText = updatable;
+	}
+
 	public void Clear ()
 	{
 		ClearIcons ();
-		updatableTagText = string.Empty;
-		translatedText = string.Empty;
-		originalText = string.Empty;
+		StoreTexts (string.Empty, string.Empty, string.Empty);
 		m_icons = null;
 	}
 
